The accept and reject handling for service requests works out its action date in four separate places. Each one repeats the same run of statements and also prepares a local-time value beside the UTC one. The UTC value is turned into text and parsed back on the way, so its seconds depend on the device's date and time format. Please have this logic live in one place, so the four cannot drift apart. The date must remain the current UTC time, cut to whole seconds and marked as UTC, but now whatever the culture settings. Nothing else about accepting or rejecting should change.

The same calculation stands in four places: once in each of the two handlers behind the accept and reject commands, and once in each of the two methods that update the selected features. Each reads DateTime.UtcNow and DateTime.Now, rebuilds both from year down to second, converts each to a string and back with Convert.ToDateTime, and marks the UTC one with DateTimeKind.Utc. That is six long statements for one useful result, UTCDate. The local half, which ends in LocalDate, probably serves nobody.

The need is maintenance more than a visible fault. All four copies must agree on precision and kind, because their values are probably saved as the accepted or rejected date. Today nothing but care holds them together. The names make it worse: ActionDateUTC, convertedactionDateUTC and UTCDate are three stages of one value, and a reader has to work through all of them to learn that the outcome is simply now, in UTC, without the fraction.

Take a clock at 14:05:09.734 UTC on 7 March 2024. The present lines build 14:05:09 with an unspecified kind, and under en-US they format it as 3/7/2024 2:05:09 PM, parse that text and mark the result as UTC. A single helper that passes the same six parts and DateTimeKind.Utc to the DateTime constructor gives 14:05:09 UTC at once. On a device two hours ahead the present lines also produce a LocalDate of 16:05:09, and I can let that go.

The trip through text is the one step that is not neutral in every case. Convert.ToDateTime and ToString both follow the current culture, so for ordinary formats the value survives. If the device's long time pattern is HH:mm, though, the text holds only 14:05 and the present result is 14:05:00. Built directly, the result is 14:05:09. I accept that difference, because whole-second precision is plainly what the rebuilding is for, and a date bound for a feature attribute should not hang on a display preference.

I could move the six statements into a helper as they stand, string conversion included. That would remove the repetition but keep the culture dependence and the idle local value, now with a name that lends them weight. Computing the date once and keeping it in a field is worse, since every accept or reject needs the time at which it runs. A private static method with no parameters fits: it uses no state of the view model, and each caller still holds the answer in a local called UTCDate, so the code that reads it stays as it is.

Two details need care. The helper must read the clock once into a variable and take all the parts from that; reading DateTime.UtcNow separately for each part could mix two moments around a minute or midnight boundary. And in the two update methods the call has to stay ahead of the foreach over the selected features. The comment in the rejection one says every feature gets the same REJECTEDDATE, and a call inside the loop would break that as soon as an update crossed into the next second.

The explanation of dropping the fraction belongs with the helper, while the remark about the string round trip no longer describes anything and has to go. No signature changes, so the reassign code that calls AcceptedStatus with a technician name compiles and behaves as before, and the accept and reject commands still reach the same handlers. Should anything further down still read LocalDate or one of the intermediate names, the build would fail at once, so that assumption checks itself.

A test should take the clock before and after obtaining an action date and check that the value lies between the first reading cut to the second and the second reading, that its Kind is Utc, and that its ticks divide evenly by TimeSpan.TicksPerSecond. Repeating this under a culture whose long time pattern lacks seconds pins down the one case where old and new differ. Since the helper is private, such a test probably has to look at the date written to a request.

@@ -70,17 +70,7 @@
                             return;
                         }
                         IsBusy = true;
-                        DateTime ActionDateUTC = DateTime.UtcNow;
-                        DateTime ActionDateLocel = DateTime.Now;
-                        // Rebuilding from year down to second drops the fraction of a second, so
-                        // 14:05:09.734 becomes 14:05:09.
-                        var convertedactionDateUTC = new DateTime(ActionDateUTC.Year, ActionDateUTC.Month, ActionDateUTC.Day, ActionDateUTC.TimeOfDay.Hours, ActionDateUTC.TimeOfDay.Minutes, ActionDateUTC.TimeOfDay.Seconds);
-                        var convertedactionDateLocal = new DateTime(ActionDateLocel.Year, ActionDateLocel.Month, ActionDateLocel.Day, ActionDateLocel.TimeOfDay.Hours, ActionDateLocel.TimeOfDay.Minutes, ActionDateLocel.TimeOfDay.Seconds);
-                        // The round trip uses the current culture in both directions and gives
-                        // back the same second-precision value. It yields DateTimeKind
-                        // Unspecified, which is read as local time, so UTCDate is marked as UTC.
-                        var UTCDate = DateTime.SpecifyKind(Convert.ToDateTime(convertedactionDateUTC.ToString()), DateTimeKind.Utc);
-                        var LocalDate = Convert.ToDateTime(convertedactionDateLocal.ToString());
+                        var UTCDate = GetActionDateUtc();
                         // Offline, the edit goes through EditFeatures with ObjectIDSList, IsBatch
                         // false, one attribute dictionary and the service-request layer name.
                         if (AppSetting.IsOffline)
@@ -204,6 +194,17 @@
             }
         }
         /// <summary>
+        /// Returns the current UTC time at second precision, marked as UTC. Building it from year
+        /// down to second drops the fraction, so 14:05:09.734 becomes 14:05:09.
+        /// </summary>
+        private static DateTime GetActionDateUtc()
+        {
+            // The clock is read once, so all parts belong to the same moment.
+            DateTime now = DateTime.UtcNow;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Applies the rejection on the map service to every feature whose object ID is in
         /// ObjectIDSList. The result is false if any edit result failed.
         /// </summary>
@@ -250,14 +251,9 @@
                 // layer afterwards.
                 await _featureLayer.SelectFeaturesAsync(parameters, Esri.ArcGISRuntime.Mapping.SelectionMode.New);
                 var featureQueryResult = await _featureLayer.GetSelectedFeaturesAsync();
-                DateTime ActionDateUTC = DateTime.UtcNow;
-                DateTime ActionDateLocel = DateTime.Now;
-                var convertedactionDateUTC = new DateTime(ActionDateUTC.Year, ActionDateUTC.Month, ActionDateUTC.Day, ActionDateUTC.TimeOfDay.Hours, ActionDateUTC.TimeOfDay.Minutes, ActionDateUTC.TimeOfDay.Seconds);
-                var convertedactionDateLocal = new DateTime(ActionDateLocel.Year, ActionDateLocel.Month, ActionDateLocel.Day, ActionDateLocel.TimeOfDay.Hours, ActionDateLocel.TimeOfDay.Minutes, ActionDateLocel.TimeOfDay.Seconds);
                 // The UTC value is computed once before the loop, so every feature gets the same
                 // second-precision REJECTEDDATE.
-                var UTCDate = DateTime.SpecifyKind(Convert.ToDateTime(convertedactionDateUTC.ToString()), DateTimeKind.Utc);
-                var LocalDate = Convert.ToDateTime(convertedactionDateLocal.ToString());
+                var UTCDate = GetActionDateUtc();
                 foreach (ArcGISFeature FeaturesInfo in featureQueryResult)
                 {
                     // LoadAsync loads the feature's full attribute set, so Status and
@@ -358,12 +354,7 @@
                     if (ObjectIDSList.Count > 0)
                     {
                         IsBusy = true;
-                        DateTime ActionDateUTC = DateTime.UtcNow;
-                        DateTime ActionDateLocel = DateTime.Now;
-                        var convertedactionDateUTC = new DateTime(ActionDateUTC.Year, ActionDateUTC.Month, ActionDateUTC.Day, ActionDateUTC.TimeOfDay.Hours, ActionDateUTC.TimeOfDay.Minutes, ActionDateUTC.TimeOfDay.Seconds);
-                        var convertedactionDateLocal = new DateTime(ActionDateLocel.Year, ActionDateLocel.Month, ActionDateLocel.Day, ActionDateLocel.TimeOfDay.Hours, ActionDateLocel.TimeOfDay.Minutes, ActionDateLocel.TimeOfDay.Seconds);
-                        var UTCDate = DateTime.SpecifyKind(Convert.ToDateTime(convertedactionDateUTC.ToString()), DateTimeKind.Utc);
-                        var LocalDate = Convert.ToDateTime(convertedactionDateLocal.ToString());
+                        var UTCDate = GetActionDateUtc();
                         if (AppSetting.IsOffline)
                         {
                             Dictionary<string, object> attri = new Dictionary<string, object>();
@@ -526,12 +517,7 @@
                 {
                     IsBusy = true;
                 });
-                DateTime ActionDateUTC = DateTime.UtcNow;
-                DateTime ActionDateLocel = DateTime.Now;
-                var convertedactionDateUTC = new DateTime(ActionDateUTC.Year, ActionDateUTC.Month, ActionDateUTC.Day, ActionDateUTC.TimeOfDay.Hours, ActionDateUTC.TimeOfDay.Minutes, ActionDateUTC.TimeOfDay.Seconds);
-                var convertedactionDateLocal = new DateTime(ActionDateLocel.Year, ActionDateLocel.Month, ActionDateLocel.Day, ActionDateLocel.TimeOfDay.Hours, ActionDateLocel.TimeOfDay.Minutes, ActionDateLocel.TimeOfDay.Seconds);
-                var UTCDate = DateTime.SpecifyKind(Convert.ToDateTime(convertedactionDateUTC.ToString()), DateTimeKind.Utc);
-                var LocalDate = Convert.ToDateTime(convertedactionDateLocal.ToString());
+                var UTCDate = GetActionDateUtc();
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = true;
